The completeness check on externally supplied connection data only notices a missing connection string. If the retry count or the multi-CPU value never arrives, the check still passes, and the connection goes ahead with zeros nobody supplied. Make the check return false when either number was never supplied, while still treating an explicitly supplied zero as received. Callers also need to find out which items are missing, including the project path, though a missing path alone must not fail the check. Reading a number that was never supplied must still give zero.

CheckDataExists promises, in its own returns text, to give false when the received data has something missing. What it does is narrower. It asks string.IsNullOrEmpty three times: once on the connection string, once on _iRetryCount.ToString() and once on _iMultiCpuInfo.ToString(). The last two can never be true, because an int always formats to at least one digit. The comment above the condition already admits this. So in practice the method tests the connection string and nothing else.

The cause is not really the condition but the storage. Both _iRetryCount and _iMultiCpuInfo are plain int fields, and a plain int starts at 0. Once the object exists, a retry count that nobody supplied and a retry count supplied as 0 are the same bits. No rewrite of the condition alone can separate them, so the object has to remember whether a value arrived.

The tempting shortcut is to treat 0 as missing. I reject that, because nothing here says 0 is an illegal retry count or an illegal multi-CPU value, and for the second one a plain zero is probably an ordinary answer. Rejecting it would turn complete data into incomplete data for callers who are doing everything right.

Another option is a separate boolean beside each number, set in the setter. It works, but it has a trap: the setters assign only inside an if that compares the new value with the stored one. A boolean set inside that block would stay false when 0 is assigned to a fresh object, since 0 equals the default. It would have to sit outside the if, and there would be two fields to keep in step for each number.

Making the two fields int? avoids both problems. Null means not received, and any number, including 0, means received. The comparison in the setter needs no change: comparing an int with a null int? using != gives true, so the first assignment is always stored, even when it is 0. After that the comparison behaves as it does now. I want a short comment at that point, because a reader could easily miss that the if now matters for the very first zero.

The public properties stay typed as int. Changing them to int? would break any caller that reads them into an int, and that is not a price worth paying here. The getters return GetValueOrDefault(), so reading a number that was never supplied still gives 0. The rest of the program creates this class with a parameterless constructor and keeps it inside larger settings objects, and that construction goes on compiling unchanged.

Interestingly, with int? fields the old condition would start to work by itself, since ToString() on a null int? returns an empty string. I do not want to lean on that. It reads like the dead check it used to be, and the next person would have to work out why it is suddenly meaningful. HasValue says the same thing directly.

A bare false is also not much help to a caller who wants to tell the user what to supply. I therefore introduce a flags enum, ConnectInfoItems, and a method, GetMissingItems, that combines a flag for each item that is absent. CheckDataExists then becomes a question about that result, so the yes-or-no answer and the detailed answer cannot drift apart. Flags suit this better than a list of strings, because callers can test for one item and choose their own wording. I make it a method and not a property so that anything walking the public properties of a settings object does not pick up a derived value.

The project path needs care. Today it is not part of the check, and the comment says so. Making it mandatory would fail connections that pass now for a reason nobody asked about. On the other hand, a caller asking what is missing should hear about it. So GetMissingItems reports ProjectPath when the path is null or empty, while CheckDataExists masks the result with the three required items: ConnectInfo, RetryCount and MultiCpuInfo. The mask is a local constant in that method and not a named enum member, because a combined member would also change how the flags print.

Take an object where only ConnectInfo is set, to "abc". Under the present lines the condition evaluates IsNullOrEmpty("abc"), then IsNullOrEmpty("0") twice; all are false, so the method returns true. Under the new lines both numeric fields are null, so GetMissingItems includes RetryCount and MultiCpuInfo, plus ProjectPath if the path is empty. Masking with the required items leaves RetryCount and MultiCpuInfo, which is not None, and the method returns false.

Now take the same object with RetryCount and MultiCpuInfo both assigned 0. Today the result is true, and it must remain so. In the new form each setter compares 0 with null, finds them different and stores 0, so HasValue is true for both. If the path is still empty, GetMissingItems returns ProjectPath alone, the mask reduces that to None, and CheckDataExists returns true. With an empty connection string the result is false both before and after, whatever the numbers are.

The change callers will notice is the first example: code that never assigns one of the numbers and relied on the check passing now gets false. That is the intended outcome and matches the documented return, but the callers of CheckDataExists still have to be checked for a path that deliberately skips a number. A related edge is copying: code that copies one object to another through the int properties reads 0 for an unreceived number and assigns it, which marks it as received on the copy. That is a limit of keeping the properties as int, and I accept it.

A test should pin down that a fresh object reads 0 from both numeric properties yet reports both as missing; that assigning 0 clears the corresponding flag; that supplying only one number leaves the other flagged and the check false; that a missing path is reported but does not fail the check; and that a null or empty connection string fails it even when both numbers are present. The case of zero on a fresh object matters most, since it is the one a later tidy-up of the setters could break without any other sign.

@@ -1,9 +1,12 @@
 /*
  * Holds connection details handed in from outside before connecting to a simulator: a connection
  * string, a retry count, a multi-CPU value and a project path. Each setter stores the value only
- * when it differs, which gives the same result as a plain assignment. CheckDataExists reports
- * whether the received data is complete before it is used.
+ * when it differs, which gives the same result as a plain assignment. The two numbers remember
+ * whether they were ever received. CheckDataExists reports whether the required data is complete
+ * before it is used, and GetMissingItems tells which items are absent.
  */
+using System;
+
 namespace GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail
 {
     /// <summary>
@@ -12,6 +15,40 @@
     /// </summary>
     public class ConnectInfoFromExternal
     {
+        #region 列挙型
+        /// <summary>
+        /// 外部から受理するデータの項目
+        /// </summary>
+        [Flags]
+        public enum ConnectInfoItems
+        {
+            /// <summary>
+            /// 該当なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 通信設定
+            /// </summary>
+            ConnectInfo = 1,
+
+            /// <summary>
+            /// 応答監視タイマ値
+            /// </summary>
+            RetryCount = 2,
+
+            /// <summary>
+            /// マルチCPU情報
+            /// </summary>
+            MultiCpuInfo = 4,
+
+            /// <summary>
+            /// プロジェクトのパス
+            /// </summary>
+            ProjectPath = 8
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 通信設定
@@ -40,6 +77,7 @@
         {
             set
             {
+                // Any value differs from null, so a first assignment of 0 is stored as received.
                 if (value != this._iRetryCount)
                 {
                     this._iRetryCount = value;
@@ -47,7 +85,8 @@
             }
             get
             {
-                return this._iRetryCount;
+                // Reads as 0 until a value is received.
+                return this._iRetryCount.GetValueOrDefault();
             }
         }
 
@@ -58,6 +97,7 @@
         {
             set
             {
+                // Any value differs from null, so a first assignment of 0 is stored as received.
                 if (value != this._iMultiCpuInfo)
                 {
                     this._iMultiCpuInfo = value;
@@ -65,7 +105,8 @@
             }
             get
             {
-                return this._iMultiCpuInfo;
+                // Reads as 0 until a value is received.
+                return this._iMultiCpuInfo.GetValueOrDefault();
             }
         }
 
@@ -99,12 +140,14 @@
         /// <summary>
         /// 応答監視タイマ値
         /// </summary>
-        private int _iRetryCount;
+        // null means not received yet; 0 is a received value.
+        private int? _iRetryCount;
 
         /// <summary>
         /// マルチCPU情報
         /// </summary>
-        private int _iMultiCpuInfo;
+        // null means not received yet; 0 is a received value.
+        private int? _iMultiCpuInfo;
 
         /// <summary>
         /// GX Works3プロジェクトのパス
@@ -118,17 +161,44 @@
         /// <returns>受理したデータに欠損がある場合はfalse</returns>
         public bool CheckDataExists()
         {
-            // An int's ToString always yields at least one digit, so the two numeric checks never
-            // fail. Only a null or empty connection string makes this return false. The project
-            // path is not part of the check.
-            if ( string.IsNullOrEmpty(this._strConnectInfo) ||
-                string.IsNullOrEmpty(this._iRetryCount.ToString()) || 
-                string.IsNullOrEmpty(this._iMultiCpuInfo.ToString()) )
-            {
-                return false;
-            }
-
-            return true;
+            // The project path is reported by GetMissingItems but is not required here.
+            const ConnectInfoItems requiredItems =
+                ConnectInfoItems.ConnectInfo |
+                ConnectInfoItems.RetryCount |
+                ConnectInfoItems.MultiCpuInfo;
+
+            return (this.GetMissingItems() & requiredItems) == ConnectInfoItems.None;
+        }
+
+        /// <summary>
+        /// 欠損している項目の取得
+        /// </summary>
+        /// <returns>受理していない項目の組み合わせ。欠損がない場合はNone</returns>
+        public ConnectInfoItems GetMissingItems()
+        {
+            ConnectInfoItems missingItems = ConnectInfoItems.None;
+
+            if (string.IsNullOrEmpty(this._strConnectInfo))
+            {
+                missingItems |= ConnectInfoItems.ConnectInfo;
+            }
+
+            if (!this._iRetryCount.HasValue)
+            {
+                missingItems |= ConnectInfoItems.RetryCount;
+            }
+
+            if (!this._iMultiCpuInfo.HasValue)
+            {
+                missingItems |= ConnectInfoItems.MultiCpuInfo;
+            }
+
+            if (string.IsNullOrEmpty(this._strGXW3ProjectPath))
+            {
+                missingItems |= ConnectInfoItems.ProjectPath;
+            }
+
+            return missingItems;
         }
     }
 }
